The prop-list and alias code repeats the same two bits of plumbing. Three methods each look up the editor's private `equipedClothes` field by reflection and cast it to a list. Three more each spell out "use the cached editor manager, otherwise search the scene".

If the field name changes in a game update, or the fallback rule needs adjusting, every copy has to be found and fixed the same way. Missing one leaves alias restore, alias save and latest-item selection out of step. I want each of these rules written once, with no change in behaviour for the prop window, alias restore or alias save.

Right now `SelectLatestEquippedItem`, `RestoreAliasesFromUnitBlueprint` and `BuildCurrentAliasSlots` each repeat the same two-line sequence. Each fetches the `equipedClothes` field from `UnitEditorManager` with `BindingFlags.Instance | BindingFlags.NonPublic`, reads it from a manager with `?.GetValue(...)`, and casts the result to `System.Collections.IList`. Separately, `SelectLatestEquippedItem`, `OpenColorEditorForWrapper` and `OpenAddClothesMenu` each write out `cachedEditorManager ?? UnityEngine.Object.FindObjectOfType<UnitEditorManager>()`.

Nothing is broken. The weakness is that two facts the file depends on are restated in several places. The first is the private field name the game uses for equipped clothing. The second is the rule for finding the live editor. Restore and save of prop nicknames are a matched pair: one writes slot indexes from the equipped list and the other reads them back. They should plainly read that list through the same path, and today that is only true by copy-and-paste.

I will put two private helpers right next to `GetCachedEditorManager`, where the cached manager already lives. The first is an instance method that returns the cached manager or, failing that, the scene search, using exactly the same `??` expression. I keep `??` on purpose rather than switching to a Unity-aware null check, so that a destroyed-but-not-null cached reference is treated exactly as it is today. The second is a static method that takes a manager and returns the equipped list, or null when the manager is null, the field cannot be found, or the value is not an `IList`.

The null-manager guard inside the list helper is the only new line of logic. It cannot change any current result, because all three callers already return early on a null manager before reaching the lookup. `SelectLatestEquippedItem` checks `editorManager == null`, and the other two check `manager == null` at their top.

I considered making `GetCachedEditorManager` itself fall back to the scene search. I reject that: the SaveUnit postfix passes its result straight into `BuildCurrentAliasSlots`, and the comments there rely on it coming back possibly null, which yields an empty slot list. That method keeps returning the raw field. The new resolver is separate, private and used only by the three UI entry points.

I also do not want to cache the `FieldInfo` in a static. That would be a different kind of change, and every call here is user-driven, so the repeated reflection lookup costs nothing worth saving.

Call sites shrink to one line each, and their surrounding checks stay exactly as they are: `if (list == null) return;` in the restore, `if (equipedList == null) return list;` in the build, and the `list != null && list.Count > 0` test in the selection. In `OpenColorEditorForWrapper` and `OpenAddClothesMenu` the resolver is still called inside their existing `try` blocks, so any exception from the scene search is swallowed as before. In `SelectLatestEquippedItem` it stays outside any try, as today. The comment in `SelectLatestEquippedItem` that describes the reflection read moves into the new list helper, and the remaining comment keeps only the "last entry is newest" part so nothing goes stale. The summary on `cachedEditorManager` still holds: methods here fall back to `FindObjectOfType` when it is null.

Two examples show the behaviour is unchanged.

- With `cachedEditorManager` null and one editor in the scene, `OpenColorEditorForWrapper(eq)` finds that editor by scene search, navigates to "EQUIPEDCLOTHING" and sets up `eq`, both before and after.
- With a saved record holding slot (2, "Helmet") and an equipped list of three wrappers whose third prop is named "Helmet", `RestoreAliasesFromUnitBlueprint` reads the same list, finds index 2 in range, and assigns the alias in both versions. If index 2 holds another prop, the slot is skipped in both.

A test should confirm four things:

- A round trip of `BuildCurrentAliasSlots` followed by `RestoreAliasesFromUnitBlueprint` on the same editor reproduces the nickname dictionary.
- `BuildCurrentAliasSlots(null)` still returns an empty list.
- `SelectLatestEquippedItem` with no editor in the scene still does nothing and does not open the panel.
- With a cached manager set, the scene is not searched.

@@ -543,13 +543,12 @@
         {
             // Uses the cached editor if there is one and otherwise searches the scene. With no
             // editor nothing happens, and the panel does not open either.
-            var editorManager = cachedEditorManager ?? UnityEngine.Object.FindObjectOfType<Landfall.TABS.UnitEditor.UnitEditorManager>();
+            var editorManager = ResolveEditorManager();
             if (editorManager == null) return;
             
-            // equipedClothes is a private field read by reflection. Its last entry is taken as the
-            // newest equipped item and selected.
-            var equipedClothesField = typeof(Landfall.TABS.UnitEditor.UnitEditorManager).GetField("equipedClothes", BindingFlags.Instance | BindingFlags.NonPublic);
-            var list = equipedClothesField?.GetValue(editorManager) as System.Collections.IList;
+            // The last entry of the equipped list is taken as the newest equipped item and
+            // selected.
+            var list = GetEquipedClothesList(editorManager);
             
             if (list != null && list.Count > 0)
             {
@@ -592,8 +591,7 @@
             var record = SQOLUnitAliasManager.FindUnitRecord(guid, unitName);
             if (record == null || record.slots == null || record.slots.Count == 0) return;
             
-            var equipedClothesField = typeof(Landfall.TABS.UnitEditor.UnitEditorManager).GetField("equipedClothes", BindingFlags.Instance | BindingFlags.NonPublic);
-            var list = equipedClothesField?.GetValue(manager) as System.Collections.IList;
+            var list = GetEquipedClothesList(manager);
             if (list == null) return;
             
             foreach (var slot in record.slots)
@@ -624,8 +622,7 @@
             List<PropAliasSlot> list = new List<PropAliasSlot>();
             if (manager == null) return list;
             
-            var equipedClothesField = typeof(Landfall.TABS.UnitEditor.UnitEditorManager).GetField("equipedClothes", BindingFlags.Instance | BindingFlags.NonPublic);
-            var equipedList = equipedClothesField?.GetValue(manager) as System.Collections.IList;
+            var equipedList = GetEquipedClothesList(manager);
             if (equipedList == null) return list;
             
             for (int i = 0; i < equipedList.Count; i++)
@@ -735,7 +732,7 @@
             
             try
             {
-                var editorManager = cachedEditorManager ?? UnityEngine.Object.FindObjectOfType<Landfall.TABS.UnitEditor.UnitEditorManager>();
+                var editorManager = ResolveEditorManager();
                 if (editorManager != null && editorManager.UIManager != null)
                 {
                     editorManager.UIManager.NavigateToPage("EQUIPEDCLOTHING");
@@ -752,6 +749,21 @@
         /// </summary>
         private Landfall.TABS.UnitEditor.UnitEditorManager cachedEditorManager = null;
         public Landfall.TABS.UnitEditor.UnitEditorManager GetCachedEditorManager() { return cachedEditorManager; }
+
+        // Returns the cached editor manager, or searches the scene for one when nothing is cached.
+        private Landfall.TABS.UnitEditor.UnitEditorManager ResolveEditorManager()
+        {
+            return cachedEditorManager ?? UnityEngine.Object.FindObjectOfType<Landfall.TABS.UnitEditor.UnitEditorManager>();
+        }
+
+        // equipedClothes is a private field of the editor, read by reflection. A null manager, a
+        // missing field or a value that is not a list gives null.
+        private static System.Collections.IList GetEquipedClothesList(Landfall.TABS.UnitEditor.UnitEditorManager manager)
+        {
+            if (manager == null) return null;
+            var equipedClothesField = typeof(Landfall.TABS.UnitEditor.UnitEditorManager).GetField("equipedClothes", BindingFlags.Instance | BindingFlags.NonPublic);
+            return equipedClothesField?.GetValue(manager) as System.Collections.IList;
+        }
         private Landfall.TABS.UnitEditor.UnitEditorEquipedClothing cachedEquipedUI = null;
 
         public void OpenAddClothesMenu()
@@ -760,7 +772,7 @@
             {
                 // Looks for the editor's add button on screen and clicks it, so the game runs its
                 // own handler.
-                var editorManager = cachedEditorManager ?? UnityEngine.Object.FindObjectOfType<Landfall.TABS.UnitEditor.UnitEditorManager>();
+                var editorManager = ResolveEditorManager();
                 if (editorManager == null || editorManager.UIManager == null) return;
 
                 // Clean search: prevent finding clone slots by verifying they are not clothes cells (UnitEditorEquipedClothingCell)
